When a file is in conflict, or a merge is shown, git prints a combined diff whose hunk headers start with three or more @ signs. The parser takes those lines for file headers, so the result is a text diff with no hunks, as if nothing had changed. Callers should be able to ask for such output to be read against one parent of their choice, giving ordinary hunks with correct line numbers and leaving out hunks that do not change that parent. Damaged input should be rejected. Calls that do not ask for this must keep getting today's results.

The loop in Parse opens a hunk only on a line that starts with two @ signs and a space. A combined header such as "@@@ -1,2 -1,2 +1,2 @@@" has a third @ where the space should be, so it fails that test, is not a binary marker either, and ends in the fallback that calls Close. No list of lines is ever opened, so the body lines take the same route, and the caller gets a text diff with an empty hunk list. That looks just like a file with no textual change, which is misleading for a file in conflict.

The format itself is regular. With n parents the header carries n + 1 @ signs, n old ranges and one new range, and each body line starts with n prefix columns. A plus in a column means the result has the line and that parent does not. A minus means that parent has it and the result does not. A blank in a line with no minus means both have it. A blank in a line where another column has a minus means that neither this parent nor the result holds the line.

That last rule makes a combined diff readable as an ordinary two-sided one. For a chosen parent, its own column gives the usual prefix, and lines that exist only in other parents are left out. What remains fits GitDiffLine and GitDiffHunk as they are constructed here, with one old number and one new number. So I project onto one parent instead of inventing a line type with several old numbers, which every consumer of these hunks would have to learn.

The choice has to be opt-in. The partial stager, the diff reader and the repository session all call Parse with just the output bytes. If combined hunks suddenly appeared there, the stager in particular would probably try to work with hunks that do not describe a change against the index. An optional combinedParent argument, null by default, keeps those calls compiling and keeps the three-@ header falling through as it does now. Index 0 is the first parent, which for a conflicted working tree file is our side, and 1 is the other side.

A separate method with its own loop would be the obvious alternative, but it would repeat the newline splitting, the carriage return flag, the number tracking and the count checks. The existing switch already turns a prefix into a line and advances both counters. If the projected prefix is put into the same variable before the switch, all of that works unchanged, and the text merely has to start after columns bytes instead of after one.

The end of a hunk needs care. The loop stays in the body while oldLeft or newLeft is positive. In a combined hunk both can reach zero while lines belonging only to another parent still follow. Those would drop into the fallback and happen to be ignored, but a truncated tail would then go unnoticed. I therefore keep othersLeft, the sum of the counts of the remaining parents, and lower it by the number of other parents that hold each line. The body continues while any of the three is positive, Close complains if any is left over, and a negative value is rejected with the message already used for too many lines.

Take the header above with the body lines "  a", "- b", " -c" and "++d". Today Parse returns a text diff with zero hunks. With combinedParent 0 the counters start at oldLeft 2, newLeft 2 and othersLeft 2. The first line is context at old 1 and new 1 and takes one from each. "- b" is a removal at old 2. " -c" is left out and takes the last one from othersLeft. "++d" is an addition at new 2. The result is one hunk with ranges 1,2 and 1,2 and three lines. With combinedParent 1 the removal is c at old 2, and b is the line that is left out.

A hunk may hold changes for one parent only. With "@@@ -1,2 -1,1 +1,2 @@@" followed by "  a" and " +b", the first parent already has both lines, so its projection is pure context. Returning that would show a hunk with nothing changed in it. I track whether a combined hunk has produced an addition or removal, and Close adds it only then. Ordinary hunks start with that flag set, so they are always added, whatever they contain. For the second parent the same input gives a hunk with b added at new line 2.

The backslash marker for a missing final newline attaches to the last collected line. If it follows a line that the projection left out, attaching it would flag an unrelated line, and if nothing has been collected yet it would be read as a body line with a bad prefix. A skipped flag handles both: the marker is consumed but changes nothing. The flag is cleared at every hunk header and can only become true in the combined branch, so for plain hunks the condition still amounts to a non-empty list.

Plain hunks treat an empty line as empty context, presumably because whitespace may have been stripped on the way. I keep that tolerance for several columns by reading missing ones as blanks, so a line shorter than the column count yields empty text. For plain hunks the new length test agrees with the old one: a line of length 0 or 1 gives an empty string in both versions, and anything longer drops just the first byte.

Malformed input should be an InvalidDataException, as the method documents. The combined header reader checks that there is a closing marker of the same width beyond the opening one, that the number of ranges matches the number of @ signs, and that the signs are right. The slice is taken only when the closing marker lies past the space after the opening one, so "@@@ @@@" is reported as malformed and not as a bad slice. A body line that mixes plus and minus, or carries any other character in a column, is refused too.

A parent index that the diff does not have is the caller's mistake, not bad data, so it is an ArgumentOutOfRangeException. A negative index can be refused at once. One that is too large can only be recognised when a combined header states how many parents there are. When the output is a plain diff the argument has no effect, which lets a caller pass it without first finding out whether the file is in conflict.

I leave the plain header reader alone and add a sibling for the combined form. One general reader is possible, but the plain one is what every present caller relies on, and the shared part is mostly ParseRange, which the new one calls with the same arguments. The header branch in the loop then picks a reader, sets the column count and the rest of the new state, and continues into the existing assignments.

Tests should pin down the two-parent example for both parents, including line numbers and the line left out, and a three-parent header to prove that the column count is not fixed. They should cover a hunk that is only context for the chosen parent, a truncated hunk where only another parent's lines are missing, a mixed prefix such as "+-", and an index beyond the parents. One test should parse a combined diff without the argument and expect an empty hunk list, and one should parse a plain diff with it and expect the same hunks as without.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads git's unified diff output (<c>git diff</c>, <c>diff-tree -p</c>) of one file into hunks
 /// with line numbers. Works on the raw bytes, so a carriage return before a newline is kept as a
-/// flag rather than lost or left in the text.
+/// flag rather than lost or left in the text. Combined diffs (<c>diff --cc</c>), which git prints
+/// for conflicts and merges, can be read as the diff against one of their parents.
 /// </summary>
 public static class GitDiffParser
 {
@@ -14,8 +15,17 @@
     private const int BinaryProbeBytes = 8000;
 
     /// <summary>Parses the patch text of one file; a binary patch gives <see cref="GitFileDiff.Binary"/>.</summary>
+    /// <param name="output">The bytes git wrote.</param>
+    /// <param name="combinedParent">
+    /// The zero-based parent that the hunks of a combined diff are read against; for a conflicted
+    /// file 0 is our side and 1 is theirs. Hunks that change nothing against that parent are left
+    /// out. When null, combined hunks are passed over. Has no effect on an ordinary diff.
+    /// </param>
     /// <exception cref="InvalidDataException">A hunk header or hunk body does not follow the format.</exception>
-    public static GitFileDiff Parse(ReadOnlySpan<byte> output)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="combinedParent"/> is negative, or the combined diff has no such parent.
+    /// </exception>
+    public static GitFileDiff Parse(ReadOnlySpan<byte> output, int? combinedParent = null)
     {
         var hunks = new List<GitDiffHunk>();
         List<GitDiffLine>? lines = null;
@@ -23,6 +33,16 @@
         var section = string.Empty;
         int oldLeft = 0, newLeft = 0, oldNumber = 0, newNumber = 0;
 
+        // A combined hunk has one prefix column for each parent. othersLeft counts the lines still
+        // to come from the parents that were not asked for.
+        var parent = combinedParent ?? 0;
+        int columns = 1, othersLeft = 0;
+        bool skipped = false, keep = true;
+        if (parent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(combinedParent), parent, "A parent index cannot be negative.");
+        }
+
         void Close()
         {
             if (lines is null)
@@ -30,12 +50,16 @@
                 return;
             }
 
-            if (oldLeft > 0 || newLeft > 0)
+            if (oldLeft > 0 || newLeft > 0 || othersLeft > 0)
             {
                 throw new InvalidDataException("A diff hunk ends before its line counts are reached.");
             }
 
-            hunks.Add(new GitDiffHunk(oldStart, oldCount, newStart, newCount, section, lines));
+            if (keep)
+            {
+                hunks.Add(new GitDiffHunk(oldStart, oldCount, newStart, newCount, section, lines));
+            }
+
             lines = null;
         }
 
@@ -51,16 +75,40 @@
             }
 
             // The marker belongs to the line before it, whether or not the hunk's counts are used up.
-            if (lines is { Count: > 0 } && line.Length > 0 && line[0] == (byte)'\\')
-            {
-                lines[^1] = lines[^1] with { NoNewlineAtEndOfFile = true };
+            // After a line that was left out it says nothing about the lines that were kept.
+            if (lines is not null && (lines.Count > 0 || skipped) && line.Length > 0 && line[0] == (byte)'\\')
+            {
+                if (!skipped)
+                {
+                    lines[^1] = lines[^1] with { NoNewlineAtEndOfFile = true };
+                }
+
                 continue;
             }
 
-            if (lines is not null && (oldLeft > 0 || newLeft > 0))
+            if (lines is not null && (oldLeft > 0 || newLeft > 0 || othersLeft > 0))
             {
                 var prefix = line.Length == 0 ? (byte)' ' : line[0];
-                var text = line.Length == 0 ? string.Empty : Encoding.UTF8.GetString(line[1..]);
+                var text = line.Length <= columns ? string.Empty : Encoding.UTF8.GetString(line[columns..]);
+                if (columns > 1)
+                {
+                    var projected = ProjectPrefix(line[..Math.Min(line.Length, columns)], columns, parent, out var others);
+                    othersLeft -= others;
+                    if (othersLeft < 0)
+                    {
+                        throw new InvalidDataException("A diff hunk holds more lines than its header counts.");
+                    }
+
+                    skipped = projected is null;
+                    if (projected is null)
+                    {
+                        continue;
+                    }
+
+                    prefix = projected.Value;
+                    keep |= prefix != (byte)' ';
+                }
+
                 GitDiffLine parsed;
                 switch (prefix)
                 {
@@ -90,10 +138,28 @@
                 continue;
             }
 
-            if (line.StartsWith("@@ "u8))
+            var combined = combinedParent is not null && line.StartsWith("@@@"u8);
+            if (combined || line.StartsWith("@@ "u8))
             {
                 Close();
-                (oldStart, oldCount, newStart, newCount, section) = ParseHeader(Encoding.UTF8.GetString(line));
+                var header = Encoding.UTF8.GetString(line);
+                if (combined)
+                {
+                    (columns, oldStart, oldCount, othersLeft, newStart, newCount, section) = ParseCombinedHeader(header, parent);
+                    if (parent >= columns)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(combinedParent), parent, "The combined diff has no such parent.");
+                    }
+                }
+                else
+                {
+                    (oldStart, oldCount, newStart, newCount, section) = ParseHeader(header);
+                    columns = 1;
+                    othersLeft = 0;
+                }
+
+                skipped = false;
+                keep = !combined;
                 oldLeft = oldCount;
                 newLeft = newCount;
                 oldNumber = oldStart;
@@ -170,6 +236,71 @@
         var (newStart, newCount) = ParseRange(ranges[1][1..], header);
         var section = header[(close + 3)..];
         return (oldStart, oldCount, newStart, newCount, section.StartsWith(' ') ? section[1..] : section);
+    }
+
+    /// <summary>
+    /// Reads <c>@@@ -a[,b] -c[,d] +e[,f] @@@ section</c>, with one more <c>@</c> and one more old
+    /// range for each further parent. The counts of the parents not asked for are summed up.
+    /// </summary>
+    private static (int ParentCount, int OldStart, int OldCount, int OthersCount, int NewStart, int NewCount, string Section)
+        ParseCombinedHeader(string header, int parent)
+    {
+        var width = header.Length - header.TrimStart('@').Length;
+        var close = header.IndexOf(" " + header[..width], width, StringComparison.Ordinal);
+        var ranges = close <= width ? null : header[(width + 1)..close].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (ranges is null || ranges.Length != width || ranges[^1][0] != '+'
+            || Array.Exists(ranges[..^1], range => range[0] != '-'))
+        {
+            throw new InvalidDataException($"Malformed diff hunk header: {header}");
+        }
+
+        int oldStart = 0, oldCount = 0, othersCount = 0;
+        for (var i = 0; i < width - 1; i++)
+        {
+            var (start, count) = ParseRange(ranges[i][1..], header);
+            if (i == parent)
+            {
+                (oldStart, oldCount) = (start, count);
+            }
+            else
+            {
+                othersCount += count;
+            }
+        }
+
+        var (newStart, newCount) = ParseRange(ranges[^1][1..], header);
+        var section = header[(close + 1 + width)..];
+        return (width - 1, oldStart, oldCount, othersCount, newStart, newCount, section.StartsWith(' ') ? section[1..] : section);
+    }
+
+    /// <summary>
+    /// Reduces the prefix columns of a combined diff line to the prefix it has against one parent, or
+    /// null when neither that parent nor the result holds the line. Missing columns count as blank.
+    /// </summary>
+    private static byte? ProjectPrefix(ReadOnlySpan<byte> prefixes, int parentCount, int parent, out int others)
+    {
+        var removed = prefixes.Contains((byte)'-');
+        var own = (byte)' ';
+        others = 0;
+        for (var i = 0; i < parentCount; i++)
+        {
+            var prefix = i < prefixes.Length ? prefixes[i] : (byte)' ';
+            if (prefix != (byte)' ' && prefix != (removed ? (byte)'-' : (byte)'+'))
+            {
+                throw new InvalidDataException("A combined diff hunk line has invalid prefix columns.");
+            }
+
+            if (i == parent)
+            {
+                own = prefix;
+            }
+            else if (prefix == (removed ? (byte)'-' : (byte)' '))
+            {
+                others++;
+            }
+        }
+
+        return removed && own != (byte)'-' ? null : own;
     }
 
     private static (int Start, int Count) ParseRange(string range, string header)
